When a projectile's flight sound cannot be played, nothing says so. A mistyped or missing FMOD event path, or an instance that fails to start, leaves the projectile flying silently. Cleanup is also shaky: it decides whether to stop the sound by looking the path up again, not by checking whether a sound was ever started. Failures should produce a warning naming the projectile and the event path, and cleanup should only touch a sound that really exists.

Today `PlaySoundAtLoc` asks the FMOD studio system for the event behind `FlightSound`. It creates and starts an instance only when that lookup returns `FMOD.RESULT.OK` and `ClientObjectManager.Instance` exists. A failed lookup is dropped without a trace. The result of `FlightSoundEvent.start()` is ignored too, so an instance that fails to start is still attached to the transform and kept. `StopFlightSound` then repeats the path lookup to decide whether to detach, stop and release. That check answers "does the path exist", not "did we create an instance". When the path resolves but no client object manager existed, it calls `stop` and `release` on a handle that was never created, and the resulting FMOD errors are discarded as well.

The fix belongs in those two methods, because that is where the sound's lifecycle lives. In `PlaySoundAtLoc` I keep the result of the event lookup and of `start()`. A failed lookup logs a warning that names the GameObject, the event path and the FMOD result. A failed start logs a similar warning and releases the instance instead of attaching it. I keep the existing silent skip when `ClientObjectManager.Instance` is null. That branch looks like a deliberate "no client" case, not a misconfiguration, and warning there would probably flood the log. In `StopFlightSound` I replace the path lookup with `FlightSoundEvent.isValid()`. A default handle and an already released one both report invalid, so a sound that never played, or was released after a failed start, is skipped. A failed `stop` is reported, and the instance is still released afterwards so it does not leak.

I considered keeping the path lookup in `StopFlightSound` and adding `isValid()` next to it. But the lookup no longer answers anything useful once the handle itself can be asked. I also considered throwing instead of warning. A missing sound should not break the projectile's flight or its self-destruct, so a warning fits better. The subclass that throws client objects forwards to the same protected methods, so it gets the same behaviour. The caller that configures projectiles sets `FlightSound` and nothing else about the sound, so no call site needs to change. Only the log output differs when something is wrong.

Take a projectile whose `FlightSound` names an event missing from the loaded banks. Today nothing plays, nothing is logged, and on destroy the lookup fails again so cleanup is skipped. With the new lines, one warning appears at start: the GameObject's name, the quoted path, "could not be found", and the FMOD result code. On destroy, `isValid()` is false and nothing is touched. Now take a valid path with no client object manager. Today `OnDestroy` detaches, stops and releases an uncreated handle. With the new lines nothing is logged at start, and the invalid handle is skipped on destroy.

A test should check three things. A missing event path produces exactly one warning and no stop or release call. A manager-less run produces no warning and no cleanup. A working path still starts, attaches, and is stopped with fade-out and released on destroy.

@@ -184,10 +184,12 @@
         }
 
         // The sound plays only when a client object manager exists and the event path resolves;
-        // otherwise FlightSoundEvent is never created.
+        // otherwise FlightSoundEvent is never created. A path that does not resolve, or an
+        // instance that fails to start, is reported with the projectile's name.
         if (ClientObjectManager.Instance != null)
         {
-            if (RuntimeManager.StudioSystem.getEvent(_audioItem, out foundEvent) == FMOD.RESULT.OK)
+            FMOD.RESULT eventResult = RuntimeManager.StudioSystem.getEvent(_audioItem, out foundEvent);
+            if (eventResult == FMOD.RESULT.OK)
             {
                 FlightSoundEvent = RuntimeManager.CreateInstance(_audioItem);
 
@@ -198,25 +200,42 @@
                         FlightSoundEvent.setParameterByName(sound.Key, sound.Value, false);
                     }
                 }
-                FlightSoundEvent.start();
-                // Attaching keeps the sound positioned at the projectile as it moves.
-                RuntimeManager.AttachInstanceToGameObject(FlightSoundEvent, transform, GetComponent<Rigidbody>());
+                FMOD.RESULT startResult = FlightSoundEvent.start();
+                if (startResult == FMOD.RESULT.OK)
+                {
+                    // Attaching keeps the sound positioned at the projectile as it moves.
+                    RuntimeManager.AttachInstanceToGameObject(FlightSoundEvent, transform, GetComponent<Rigidbody>());
+                }
+                else
+                {
+                    Debug.LogWarning("ProjectileEffect on '" + name + "': flight sound event '" + _audioItem + "' could not be started (" + startResult + ").");
+                    FlightSoundEvent.release();
+                }
+            }
+            else
+            {
+                Debug.LogWarning("ProjectileEffect on '" + name + "': flight sound event '" + _audioItem + "' could not be found (" + eventResult + ").");
             }
         }
     }
 
     private void StopFlightSound(float _fadeDelay)
     {
-        FMOD.Studio.EventDescription foundEvent;
-        // This repeats the event check made at start, so the instance is stopped and released only
-        // when the path resolves.
-        if (RuntimeManager.StudioSystem.getEvent(FlightSound, out foundEvent) == FMOD.RESULT.OK)
-        {
-            RuntimeManager.DetachInstanceFromGameObject(FlightSoundEvent);
-            // Stopping with fade-out lets the sound tail off, and release frees the instance once
-            // it has stopped.
-            FlightSoundEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            FlightSoundEvent.release();
-        }
+        // Only an instance that was actually created and started is stopped and released; when
+        // the sound never played, or was already released after a failed start, nothing is done.
+        if (!FlightSoundEvent.isValid())
+        {
+            return;
+        }
+
+        RuntimeManager.DetachInstanceFromGameObject(FlightSoundEvent);
+        // Stopping with fade-out lets the sound tail off, and release frees the instance once
+        // it has stopped.
+        FMOD.RESULT stopResult = FlightSoundEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        if (stopResult != FMOD.RESULT.OK)
+        {
+            Debug.LogWarning("ProjectileEffect on '" + name + "': flight sound event '" + FlightSound + "' could not be stopped (" + stopResult + ").");
+        }
+        FlightSoundEvent.release();
     }
 }
